The environmental-management lists of task points, task photos and point incidents can be narrowed by community, task or point, but not by when something happened. Anyone reviewing one day's or one week's patrol work has to page through everything recorded for the community. Let all three lists accept two optional request values, RecordBeginTime and RecordEndTime, which limit the rows to visits, photos or incidents recorded in that period. Either may be given alone, and an end date without a time should include that whole day. Requests that send neither must return what they return now.

The three list methods build their WHERE fragment from identifiers. The point list starts from an empty sWhere and adds a TaskId condition when the row carries one. The photo list adds TaskId and then, independently, TaskPointId. The incident list starts from string.Empty and adds CommId first. None of them looks at a time value near these conditions, so a reviewer who wants to know what was visited or photographed on one day has no way to ask for it. The comment in the point list even says that without a TaskId the points of every task in the community are paged, which is exactly when a period would help most.

Each list has its own natural moment: DidTime for a point visit, PhotoTime for a photo, IncidentDate for an incident. The request should not have to know these column names, so I want one pair of request values, RecordBeginTime and RecordEndTime, with each method saying which column they apply to. The program hands the point and photo lists nothing but the DataRow, so optional columns on that row are the right way in and no signature has to move.

I could write the two conditions out in every method, in the same way that the TaskId test is repeated. For a plain equality that is tolerable, but the end of a period needs a small rule, and three copies of such a rule drift apart easily. One private method that takes the row and a column name and returns a fragment keeps the rule in one place, and each list then needs only a single statement. The column name is a constant written in each calling method, never something taken from the request.

The rule for the end is the part worth care. Comparing a column with a bare date as an upper limit stops at midnight at the start of that day, so asking for 2024-05-10 to 2024-05-10 would find almost nothing. I therefore use a strict less-than against a moved limit: one day later when the parsed value has no time part, one second later when it has. The second case keeps records stamped with a fraction inside the last second. The cost is that an explicit 00:00:00 cannot be told from a date alone and also covers the whole day, which I accept and state in a comment.

Take an incident request with CommId 1001, RecordBeginTime 2024-05-10 and RecordEndTime 2024-05-10. Today the two time values are ignored and the fragment begins with AND CommId = '1001', so incidents of any date qualify. With the new condition the fragment first requires IncidentDate >= 2024-05-10 00:00:00 and IncidentDate < 2024-05-11 00:00:00, and then the same community test. If the end is 2024-05-10 12:30:00 instead, the upper limit becomes 2024-05-10 12:30:01.

When both columns are absent or blank, the helper returns an empty string, and appending that leaves sWhere as it is today. When only one is present, only that side is limited. A point that has not been visited probably has a null DidTime, and a comparison with null is not true in SQL Server, so such points drop out as soon as either limit is set. That fits the meaning of the request, since an unvisited point has no record in the period.

Text that DateTime.Parse cannot read throws. I prefer that to skipping the condition, because a silently ignored limit returns a wider list that looks like a valid answer. Parsing first also means the fragment always contains a fixed yyyy-MM-dd HH:mm:ss form, which style 120 reads the same way whatever the server's date settings are. It still has to be checked that the three columns hold real date values in the database; if one is text, SQL Server converts it for the comparison.

A test should pin the fragment for neither value, begin only, end only and both, including the month turn, where an end of 2024-05-31 must give 2024-06-01 00:00:00. It should also confirm that the point list limits DidTime, the photo list PhotoTime and the incident list IncidentDate, and that the existing identifier conditions still combine with the period.

@@ -116,6 +116,9 @@
         {
             // The filter starts empty because this view is read without a delete-flag condition.
             string sWhere = "";
+            // An optional period limits the points by visit time, so unvisited points drop out
+            // once either end of it is given.
+            sWhere += GetRecordTimeWhere_Ambient(Row, "DidTime");
             // Without a TaskId, the points of every task in the selected community are paged.
             if (Row.Table.Columns.Contains("TaskId") && !string.IsNullOrEmpty(Row["TaskId"].ToString()))
             {
@@ -154,6 +157,8 @@
             {
                 sWhere += " And TaskId = '" + Row["TaskId"].ToString().Replace("'", "''") + "'";
             }
+            // The optional period applies to the moment the photo was taken.
+            sWhere += GetRecordTimeWhere_Ambient(Row, "PhotoTime");
             // TaskId and TaskPointId are independent filters. Giving only TaskPointId returns that
             // point's photos across tasks in the community.
             if (Row.Table.Columns.Contains("TaskPointId") && !string.IsNullOrEmpty(Row["TaskPointId"].ToString()))
@@ -253,6 +258,8 @@
             // left untouched by this list.
             int rows, count;
             string sWhere = string.Empty;
+            // The optional period applies to the incident date.
+            sWhere += GetRecordTimeWhere_Ambient(Row, "IncidentDate");
             if (Row.Table.Columns.Contains("CommId") && !string.IsNullOrEmpty(Row["CommId"].ToString()))
             {
                 sWhere += " AND CommId = '" + Row["CommId"].ToString().Replace("'", "''") + "'";
@@ -277,6 +284,33 @@
             }
             string rt = JSONHelper.ToEasyUiGrid(ds);
             return rt;
+        }
+
+        /// <summary>
+        /// 拼接记录时间范围条件，环境管理
+        /// </summary>
+        /// <param name="Row"> 参数行  Key RecordBeginTime 记录开始时间, RecordEndTime 记录结束时间 </param> 
+        /// <param name="ColumnName"> 记录时间所在列名 </param> 
+        /// <returns></returns>
+        string GetRecordTimeWhere_Ambient(DataRow Row, string ColumnName)
+        {
+            // Both ends are optional. With neither given, the result is empty and the caller's
+            // filter is unchanged. Text that DateTime.Parse cannot read throws here.
+            string sWhere = "";
+            if (Row.Table.Columns.Contains("RecordBeginTime") && Row["RecordBeginTime"].ToString().Trim() != "")
+            {
+                DateTime beginTime = DateTime.Parse(Row["RecordBeginTime"].ToString());
+                sWhere += " AND " + ColumnName + " >= CONVERT(DATETIME,'" + beginTime.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+            }
+            if (Row.Table.Columns.Contains("RecordEndTime") && Row["RecordEndTime"].ToString().Trim() != "")
+            {
+                DateTime endTime = DateTime.Parse(Row["RecordEndTime"].ToString());
+                // An end without a time part (or at exactly midnight) covers that whole day; any
+                // other end covers its whole last second. The moved limit itself is excluded.
+                endTime = endTime.TimeOfDay == TimeSpan.Zero ? endTime.AddDays(1) : endTime.AddSeconds(1);
+                sWhere += " AND " + ColumnName + " < CONVERT(DATETIME,'" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+            }
+            return sWhere;
         }
 
         /// <summary>
